In the passport's driveway-cloth table, the sections of one driveway can come out in any order, because nothing fixes their sequence within the driveway. Rows of different driveways that have no name and no driveway record can also be mixed together. The table should list each driveway's rows together, by ascending section number, so that it reads the same way every time. Driveways should stay ordered by name and then by code.

The query ends with "order by 1,2", which sorts by N_WHE and then by the W_PROEZD taken from the joined I_PROEZD row. The section number N_YCH_PROEZD is selected as the third column, but it takes no part in the sort. All sections of one driveway therefore tie on both keys, and the database may return them in any order. The loop adds each row to DrivewayCloth as it arrives, so that arbitrary order goes straight into the table passed to base.Execute.

The second key has a weakness of its own. It comes from a left outer join, so it is null whenever I_PROEZD has no row for that W_PROEZD and C_ISSO. If s_whe has no match either, N_WHE is null too, and nothing separates one such driveway from another. Simply adding the third column to the sort would then group equal section numbers from different driveways. I want to sort by W_PROEZD from I_PROEZD_TO_21 itself, followed by its N_YCH_PROEZD. Where the I_PROEZD row exists, the join condition makes both W_PROEZD values equal, so the order by name and code is kept for those driveways.

Take one driveway with sections 1, 2 and 3. Under the present clause the rows can arrive as 2, 1, 3, because all three have the same keys; with the section number as the last key they arrive as 1, 2, 3. Now take driveways with codes 8 and 9, each with sections 1 and 2, and with no match in I_PROEZD or s_whe. Today all four rows tie on two nulls. The new keys give 8/1, 8/2, 9/1, 9/2, whereas "order by 1,2,3" could only promise both first sections ahead of both second ones.

I could sort the DataTable after reading it, but names would then be compared by DataTable rules instead of the database collation, and that could move whole driveways. Keeping the sort in SQL avoids this. I also name the sort columns instead of using positions, because the driveway key I need is not one of the selected columns. Since the clause sits at the end of one very long line, I lay the statement out over several lines so that the keys can be read next to the joins they depend on. The selected columns, their aliases, the joins and the filter stay the same.

The gallery and tunnel pages both assign the result of Execute(rParams) to their subreport, and the only thing they get differently is the row order. A test should use sections stored out of sequence, plus two driveways without I_PROEZD and s_whe matches, and check the order of the DrivewayCloth rows. N_YCH_PROEZD is probably a numeric column, but that needs checking, because a text column would put 10 before 2. It also needs checking that the report layout applies no sort of its own.

@@ -25,8 +25,29 @@
         {
             IaisDatabase myDB = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
             // The I_PROEZD join matches on both W_PROEZD and C_ISSO, so it picks up only the
-            // driveway of this structure. "order by 1,2" sorts by N_WHE and then by W_PROEZD.
-            DataTable tabClothPerammetrs = myDB.ExecSQLReader("select N_WHE, I_PROEZD_TO_W_PROEZD_I_PROEZD.W_PROEZD as I_PROEZD_TO_W_PROEZD_I_PROEZD_W_PROEZD,I_PROEZD_TO_21.N_YCH_PROEZD as I_PROEZD_TO_21_N_YCH_PROEZD,I_PROEZD_TO_C_TYP_PHTON_S_TYP_PHTON.N_TYP_PHTON as I_PROEZD_TO_C_TYP_PHTON_S_TYP_PHTON_N_TYP_PHTON,I_PROEZD_TO_C_TYPOD_S_TYPOD.N_TYPOD as I_PROEZD_TO_C_TYPOD_S_TYPOD_N_TYPOD,I_PROEZD_TO_21.H_OD as I_PROEZD_TO_21_H_OD,I_PROEZD_TO_C_TYPPMP_S_MATIZD.N_MATIZD as I_PROEZD_TO_C_TYPPMP_S_MATIZD_N_MATIZD,I_PROEZD_TO_21.H_DOP as I_PROEZD_TO_21_H_DOP,I_PROEZD_TO_C_TYPIZOL_S_TYPIZOL.N_TYPIZOL as I_PROEZD_TO_C_TYPIZOL_S_TYPIZOL_N_TYPIZOL,I_PROEZD_TO_21.MATIZOL as I_PROEZD_TO_21_MATIZOL,I_PROEZD_TO_W_PROEZD_I_PROEZD.W_PROEZD as I_PROEZD_TO_C_ISSO_I_PROEZD_W_PROEZD from I_PROEZD_TO I_PROEZD_TO_21 left outer join s_whe on s_whe.c_whe = w_proezd left outer join I_PROEZD I_PROEZD_TO_W_PROEZD_I_PROEZD on (I_PROEZD_TO_W_PROEZD_I_PROEZD.W_PROEZD = I_PROEZD_TO_21.W_PROEZD and I_PROEZD_TO_W_PROEZD_I_PROEZD.C_ISSO = I_PROEZD_TO_21.C_ISSO)left outer join S_TYP_PHTON I_PROEZD_TO_C_TYP_PHTON_S_TYP_PHTON on (I_PROEZD_TO_C_TYP_PHTON_S_TYP_PHTON.C_TYP_PHTON = I_PROEZD_TO_21.C_TYP_PHTON)left outer join S_TYPOD I_PROEZD_TO_C_TYPOD_S_TYPOD on (I_PROEZD_TO_C_TYPOD_S_TYPOD.C_TYPOD = I_PROEZD_TO_21.C_TYPOD)left outer join S_MATIZD I_PROEZD_TO_C_TYPPMP_S_MATIZD on (I_PROEZD_TO_C_TYPPMP_S_MATIZD.C_MATIZD = I_PROEZD_TO_21.C_TYPPMP)left outer join S_TYPIZOL I_PROEZD_TO_C_TYPIZOL_S_TYPIZOL on (I_PROEZD_TO_C_TYPIZOL_S_TYPIZOL.C_TYPIZOL = I_PROEZD_TO_21.C_TYPIZOL)where I_PROEZD_TO_21.C_ISSO = " + Convert.ToString(rParams.SingleIsso) + @" order by 1,2 ");
+            // driveway of this structure. Rows are sorted by N_WHE, then by driveway, then by
+            // section number. The driveway key is taken from I_PROEZD_TO_21, because the joined
+            // I_PROEZD.W_PROEZD is null when the driveway has no I_PROEZD row.
+            DataTable tabClothPerammetrs = myDB.ExecSQLReader(@"select N_WHE,
+                I_PROEZD_TO_W_PROEZD_I_PROEZD.W_PROEZD as I_PROEZD_TO_W_PROEZD_I_PROEZD_W_PROEZD,
+                I_PROEZD_TO_21.N_YCH_PROEZD as I_PROEZD_TO_21_N_YCH_PROEZD,
+                I_PROEZD_TO_C_TYP_PHTON_S_TYP_PHTON.N_TYP_PHTON as I_PROEZD_TO_C_TYP_PHTON_S_TYP_PHTON_N_TYP_PHTON,
+                I_PROEZD_TO_C_TYPOD_S_TYPOD.N_TYPOD as I_PROEZD_TO_C_TYPOD_S_TYPOD_N_TYPOD,
+                I_PROEZD_TO_21.H_OD as I_PROEZD_TO_21_H_OD,
+                I_PROEZD_TO_C_TYPPMP_S_MATIZD.N_MATIZD as I_PROEZD_TO_C_TYPPMP_S_MATIZD_N_MATIZD,
+                I_PROEZD_TO_21.H_DOP as I_PROEZD_TO_21_H_DOP,
+                I_PROEZD_TO_C_TYPIZOL_S_TYPIZOL.N_TYPIZOL as I_PROEZD_TO_C_TYPIZOL_S_TYPIZOL_N_TYPIZOL,
+                I_PROEZD_TO_21.MATIZOL as I_PROEZD_TO_21_MATIZOL,
+                I_PROEZD_TO_W_PROEZD_I_PROEZD.W_PROEZD as I_PROEZD_TO_C_ISSO_I_PROEZD_W_PROEZD
+                from I_PROEZD_TO I_PROEZD_TO_21
+                left outer join s_whe on s_whe.c_whe = w_proezd
+                left outer join I_PROEZD I_PROEZD_TO_W_PROEZD_I_PROEZD on (I_PROEZD_TO_W_PROEZD_I_PROEZD.W_PROEZD = I_PROEZD_TO_21.W_PROEZD and I_PROEZD_TO_W_PROEZD_I_PROEZD.C_ISSO = I_PROEZD_TO_21.C_ISSO)
+                left outer join S_TYP_PHTON I_PROEZD_TO_C_TYP_PHTON_S_TYP_PHTON on (I_PROEZD_TO_C_TYP_PHTON_S_TYP_PHTON.C_TYP_PHTON = I_PROEZD_TO_21.C_TYP_PHTON)
+                left outer join S_TYPOD I_PROEZD_TO_C_TYPOD_S_TYPOD on (I_PROEZD_TO_C_TYPOD_S_TYPOD.C_TYPOD = I_PROEZD_TO_21.C_TYPOD)
+                left outer join S_MATIZD I_PROEZD_TO_C_TYPPMP_S_MATIZD on (I_PROEZD_TO_C_TYPPMP_S_MATIZD.C_MATIZD = I_PROEZD_TO_21.C_TYPPMP)
+                left outer join S_TYPIZOL I_PROEZD_TO_C_TYPIZOL_S_TYPIZOL on (I_PROEZD_TO_C_TYPIZOL_S_TYPIZOL.C_TYPIZOL = I_PROEZD_TO_21.C_TYPIZOL)
+                where I_PROEZD_TO_21.C_ISSO = " + Convert.ToString(rParams.SingleIsso) + @"
+                order by N_WHE, I_PROEZD_TO_21.W_PROEZD, I_PROEZD_TO_21.N_YCH_PROEZD ");
             ais7ReportDataSetPasport DSPasport = new ais7ReportDataSetPasport();
             foreach (DataRow tmpRow in tabClothPerammetrs.Rows)
             {
@@ -47,6 +68,7 @@
                 newRow.DC08HydroType = tmpRow["I_PROEZD_TO_C_TYPIZOL_S_TYPIZOL_N_TYPIZOL"].ToString();
                 newRow.DC09HydroMat = tmpRow["I_PROEZD_TO_21_MATIZOL"].ToString();
                 // Each source row becomes exactly one table row; nothing is merged or skipped.
+                // Rows are added in query order, so the table keeps the driveway and section order.
                 DSPasport.DrivewayCloth.Rows.Add(newRow);
             }
             return base.Execute(rParams.Clone(DSPasport));
